Exporting the visible rows to CSV or the history to text fails badly when the chosen file cannot be written, for example because it is open in another program or lies in a protected folder. The user should get a clear message naming the file and the reason. The footer must not report an export that did not happen.

Both export actions show a SaveFileDialog and then write the file in one call: File.WriteAllText for the CSV and File.WriteAllLines for the history. Nothing guards that call. The common failures are a file locked by a spreadsheet application, a read-only target, or a folder the user cannot write to. Each throws an IOException or UnauthorizedAccessException. The exception leaves the menu or button lambda and probably reaches the generic WinForms unhandled-exception dialog, which offers Continue or Quit. The footer line is never reached, which is correct. Still, the user sees a stack-trace style dialog for an ordinary situation, and Quit ends the whole monitor.

The block and end-process actions in this class already catch their failures and show a warning box owned by the form. I want the exports to follow that pattern. The catch is limited to IOException and UnauthorizedAccessException with an exception filter, not a bare catch of Exception. Building the StringBuilder or the CSV quoting should never fail, and if it did, that would be a bug that ought to stay loud. Only the write itself is wrapped. The Encoding.UTF8 comment stays directly above the try block around the call it describes. After a failure the method returns before the footer is set, so the footer keeps its previous text instead of claiming "CSV exported: …" or "History exported."

Take the case where the user saves over a CSV that is still open elsewhere. Today WriteAllText throws "The process cannot access the file … because it is being used by another process", and the generic crash dialog appears. With the change, a "CSV export failed" warning shows the chosen path on its own line, followed by that same message. The footer stays unchanged, and choosing the export again after closing the other program works normally. A history export into a folder without write permission behaves the same way, under a "History export failed" title.

A partially written file is not cleaned up. WriteAllText truncates the target before writing, so a mid-write failure can leave a short file, and the message only reports it. A test should point each export at a read-only or locked file. It should check that a warning appears, that no unhandled exception escapes, and that the footer text is unchanged.

@@ -441,7 +441,16 @@
         }
 
         // Encoding.UTF8 writes a byte order mark at the start of the file.
-        File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+        try
+        {
+            File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Could not write the CSV file:\n{dialog.FileName}\n\n{ex.Message}",
+                "CSV export failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         footer.Text = "CSV exported: " + dialog.FileName;
     }
 
@@ -472,7 +481,16 @@
 
         if (dialog.ShowDialog() != DialogResult.OK) return;
         // Each history entry becomes one line, exactly as stored.
-        File.WriteAllLines(dialog.FileName, history);
+        try
+        {
+            File.WriteAllLines(dialog.FileName, history);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Could not write the history file:\n{dialog.FileName}\n\n{ex.Message}",
+                "History export failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         footer.Text = "History exported.";
     }
     /// <summary>
